The dashboard tests pin the Excel export and the Print report down for a single day only. The export is also only checked with one police station picked. Nothing shows that an export without a station covers every station. Nothing shows that a range of several days reaches the last hour of its final day. Nothing shows that entries just before or just after the range stay out. The five-day bar chart is checked once, with a mix of entries, but not at its edges: today, six days ago, and several entries on one day. These cases should be pinned down as well, so that a slip in the date or station filters shows up.

The dashboard tests seed rows on a random day of the last century and read back what the form shows. The summary test is thorough. It covers a single day, the day after, and a wider range around both. It covers an entry at 23:00 of the day, a deleted entry and a selected station.

The other features get much less. The Excel test sets the range to one day and picks one station. It checks that a Nilami entry at 10:00 and a Destroy entry at 09:00 come out. It checks that a Pending entry, an entry of the next day, a deleted entry and an entry of another station stay out. The Print test also uses one day, picks no station, and checks two station-less hits and one Pending miss. With ranges this narrow, an export that ignores the end date, drops the final day, or shifts the range by a day would still pass.

The Excel test also leaves the "no station selected" case open, even though the Print test's own name says it reports every station. In the summary test, a freshly opened form counts the new station's rows before any station is picked. So the unfiltered default probably applies to the export too. That default deserves its own pin: an export over all stations is the most likely thing a user takes from the dashboard.

The bar chart is covered by the existing charts test. Working its expected differences back gives the layout. Goods at -1 days and at -3 days (23:00) count. The deleted goods at -2 does not. Two vehicles at -5 give a 2. Goods at -6 and today's goods give nothing. That yields { 1, 0, 1, 0, 2 }. So the five bars are the five days before today, newest first, counting goods and vehicles together. But every day there holds at most one kind of entry. Nothing checks that goods and vehicles of the same day add up, or that 23:00 six days ago stays out.

I want new cases, not new machinery. To keep them short, I first pull the repeated Excel plumbing into helpers. `Export` takes a file name, a range and an optional station. It opens the dashboard under a `Dialogs` whose `FileName` points into the temp folder. It sets the range, picks the station only when one is given, clicks `btnExcel_Click`, and asserts the single message "Data Exported Successfully !!!". Then it returns `Sheet(path)`. `ExcelHeader` holds the nine column names. `ExcelRow` builds the row an `AddGoods` entry produces: "FIR-1", "GD-1", "379" and "Description" are fixed by that helper, and the date is written with `ToString()` as the current test already does.

The existing Excel test then reads `Export(mudNo, day, day, station)`. Its three row checks and its count check stay exactly as strict: same cells, same positions, same count of 3. The temp file name is still `mudNo + ".xlsx"`, so nothing about the file changes.

The new export test picks no station. Its range runs from the random day to the day after. It seeds a Nilami entry of one station at midnight of the first day, and an Unclaimed Nilami entry of a second station at noon. It seeds a Destroy entry of the second station at 23:00 of the last day. It also seeds entries that must stay out: a Pending entry inside the range, a Nilami entry at 23:00 of the day before, a Destroy entry on the day after the range, and a deleted Destroy entry inside it. Type 11 is shown as "Unclaimed Entry", as the Print test already expects, and types 1 and 2 read "Malkhana Entry" and "FSL Entry", as the Excel test expects.

Other tests may seed rows on the same random day, however unlikely. Without a station filter, those rows would land in the sheet. So I keep only the rows whose MudNo starts with this test's prefix. I order them by MudNo, because the current test does not show whether the sheet sorts by date, by type or otherwise. I compare the result with three exact rows. The header is still checked in full.

For Print, I move the clearing of `Opened`, the dialog and form block, the path check and the PDF reading into a `Printed(from, to)` helper. The existing test becomes `string text = Printed(day, day);`. It keeps its `Assert.Empty(dialogs.Messages)` and its `EndsWith("UserData/Temporary/TotalEntryRecord.pdf")` check, which now live in the helper. Its three content checks stay unchanged.

The new print test spans three days. It has entries at midnight of the first day, at noon of the middle day, and at 23:00 of the last day. It expects all three in the text, along with "EntryType = FSL Entry". It expects the entry at 23:00 of the day before and the one at midnight of the day after to be missing. I leave deleted rows out of this test. The current Print test never shows how the report treats them, and I do not want to assert a rule the code may not have.

The bar test follows the pattern of the existing charts test. It takes `Charts()` before and after and uses `Minus` on the days. For goods it uses only an empty status, with types 1, 2, 3 and 11. The existing test counts empty-status goods of types 1 and 11, while today's Destroy entry and the older Nilami entry fall outside the window anyway, so status effects on bars are unknown.

The seeds are these. Goods today at 01:00 give no bar. Goods of type 2 at 23:00 yesterday give 1. On -2 there are vehicles of types 6 and 10 plus goods of type 11, giving 3. The -3 day stays empty. On -4 there is a deleted goods row, giving 0. Goods of type 1 at midnight on -5 give 1. A vehicle and a goods row at 23:00 six days ago give nothing. The expected difference is { 1, 3, 0, 0, 1 }.

Take the first new export test as an example. Under the current single-day checks, only the 09:00 and 10:00 entries of one day at one station are examined. For the two-day range without a station, the new test expects exactly mudNo+"a" (midnight, first station, Malkhana, Nilami), mudNo+"b" (23:00 of the last day, second station, FSL, Destroy) and mudNo+"c" (noon, second station, Unclaimed, Nilami). An export that treated the end date as midnight would lose "b". An export that silently kept a station filter would lose "a" or both of the others.

A few edge cases are shared with the existing tests and not made worse. The bar test can misfire if it runs across midnight, exactly like the current charts test. Parallel classes that add rows between the two `Charts()` calls are handled by the differences, as before. The temp file names stay unique because they carry the random MudNo.

No production code is touched, and no existing assertion is removed or relaxed. The header comparison, the per-row comparisons, the row count, the message check, the PDF path check and the Print content checks all keep their exact expected values. They simply reach them through the new helpers.

@@ -142,6 +142,25 @@
         }
 
         [Fact]
+        public void BarsAddUpTheGoodsAndVehiclesOfEachOfTheFiveDaysBeforeTodayNewestFirst()
+        {
+            var before = Charts();
+            DateTime today = DateTime.Today;
+            string station = Unique("PS-");
+            AddGoods(1, "", today.AddHours(1), station, Unique("M-"));                      // today, no bar
+            AddGoods(2, "", today.AddDays(-1).AddHours(23), station, Unique("M-"));
+            AddVehicle(6, today.AddDays(-2), station);
+            AddVehicle(10, today.AddDays(-2).AddHours(12), station);
+            AddGoods(11, "", today.AddDays(-2).AddHours(23), station, Unique("M-"));
+            AddGoods(3, "", today.AddDays(-4), station, Unique("M-"), deleted: 1);
+            AddGoods(1, "", today.AddDays(-5), station, Unique("M-"));
+            AddVehicle(6, today.AddDays(-6).AddHours(23), station);                         // six days ago, no bar
+            AddGoods(11, "", today.AddDays(-6).AddHours(23), station, Unique("M-"));
+            var after = Charts();
+            Assert.Equal(new[] { 1, 3, 0, 0, 1 }, Minus(after.days, before.days));
+        }
+
+        [Fact]
         public void OpeningTheDashboardAgainLeavesNoConnectionOpen()
         {
             long Sessions() => Convert.ToInt64(Db.Scalar("select count(*) from information_schema.processlist"));
@@ -157,6 +176,35 @@
             using (var document = SpreadsheetDocument.Open(path, false))
                 return document.WorkbookPart.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>().Elements<Row>()
                     .Select(row => row.Elements<Cell>().Select(cell => cell.CellValue.Text).ToArray()).ToList();
+        }
+
+        static readonly string[] ExcelHeader =
+        {
+            "EntryType", "FIRNo", "MudNo", "SeizedDate", "CctnsSlNoOrGDNo", "UnderSectionOne", "Description", "PoliceStation", "Status",
+        };
+
+        /// <summary>
+        /// The row that the Excel export writes for an entry added by AddGoods.
+        /// </summary>
+        static string[] ExcelRow(string entryType, string mudNo, DateTime seized, string station, string status) =>
+            new[] { entryType, "FIR-1", mudNo, seized.ToString(), "GD-1", "379", "Description", station, status };
+
+        /// <summary>
+        /// The rows of the sheet exported to a temporary file for the range and, unless null, the station.
+        /// </summary>
+        static List<string[]> Export(string name, DateTime from, DateTime to, string station = null)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name + ".xlsx");
+            using (var dialogs = new Dialogs { FileName = path })
+            using (var form = Ui.Show(new FrmDashboard()))
+            {
+                SetRange(form, from, to);
+                if (station != null)
+                    SelectStation(form, station);
+                Ui.Call(form, "btnExcel_Click");
+                Assert.Equal(new[] { "Data Exported Successfully !!!" }, dialogs.Messages);
+            }
+            return Sheet(path);
         }
 
         [Fact]
@@ -170,20 +218,52 @@
             AddGoods(4, "Nilami", day.AddDays(1), station, mudNo + "d");
             AddGoods(1, "Destroy", day, station, mudNo + "e", deleted: 1);
             AddGoods(1, "Nilami", day, Unique("PS-"), mudNo + "f");
-            string path = Path.Combine(Path.GetTempPath(), mudNo + ".xlsx");
-            using (var dialogs = new Dialogs { FileName = path })
+            var rows = Export(mudNo, day, day, station);
+            Assert.Equal(ExcelHeader, rows[0]);
+            Assert.Equal(ExcelRow("FSL Entry", mudNo + "b", day.AddHours(9), station, "Destroy"), rows[1]);
+            Assert.Equal(ExcelRow("Malkhana Entry", mudNo + "a", day.AddHours(10), station, "Nilami"), rows[2]);
+            Assert.Equal(3, rows.Count);
+        }
+
+        [Fact]
+        public void ExcelExportWithoutAStationWritesTheNilamiAndDestroyEntriesOfEveryStationOverTheWholeRange()
+        {
+            string mudNo = Unique("M-"), first = Unique("PS-"), second = Unique("PS-");
+            DateTime day = RandomDay();
+            AddGoods(1, "Nilami", day, first, mudNo + "a");
+            AddGoods(2, "Destroy", day.AddDays(1).AddHours(23), second, mudNo + "b");    // the last hour of the range
+            AddGoods(11, "Nilami", day.AddHours(12), second, mudNo + "c");
+            AddGoods(3, "Pending", day.AddDays(1), first, mudNo + "d");
+            AddGoods(4, "Nilami", day.AddDays(-1).AddHours(23), first, mudNo + "e");     // the day before
+            AddGoods(1, "Destroy", day.AddDays(2), second, mudNo + "f");                 // the day after
+            AddGoods(2, "Destroy", day, first, mudNo + "g", deleted: 1);
+            var rows = Export(mudNo, day, day.AddDays(1));
+            Assert.Equal(ExcelHeader, rows[0]);
+            var ours = rows.Skip(1).Where(row => row[2].StartsWith(mudNo)).OrderBy(row => row[2]).ToArray();
+            Assert.Equal(new[]
+            {
+                ExcelRow("Malkhana Entry", mudNo + "a", day, first, "Nilami"),
+                ExcelRow("FSL Entry", mudNo + "b", day.AddDays(1).AddHours(23), second, "Destroy"),
+                ExcelRow("Unclaimed Entry", mudNo + "c", day.AddHours(12), second, "Nilami"),
+            }, ours);
+        }
+
+        /// <summary>
+        /// The text of the report that Print opens for the range.
+        /// </summary>
+        static string Printed(DateTime from, DateTime to)
+        {
+            Opened.Clear();
+            using (var dialogs = new Dialogs())
             using (var form = Ui.Show(new FrmDashboard()))
             {
-                SetRange(form, day, day);
-                SelectStation(form, station);
-                Ui.Call(form, "btnExcel_Click");
-                Assert.Equal(new[] { "Data Exported Successfully !!!" }, dialogs.Messages);
-            }
-            var rows = Sheet(path);
-            Assert.Equal(new[] { "EntryType", "FIRNo", "MudNo", "SeizedDate", "CctnsSlNoOrGDNo", "UnderSectionOne", "Description", "PoliceStation", "Status" }, rows[0]);
-            Assert.Equal(new[] { "FSL Entry", "FIR-1", mudNo + "b", day.AddHours(9).ToString(), "GD-1", "379", "Description", station, "Destroy" }, rows[1]);
-            Assert.Equal(new[] { "Malkhana Entry", "FIR-1", mudNo + "a", day.AddHours(10).ToString(), "GD-1", "379", "Description", station, "Nilami" }, rows[2]);
-            Assert.Equal(3, rows.Count);
+                SetRange(form, from, to);
+                Ui.Call(form, "btnPrint_Click");
+                Assert.Empty(dialogs.Messages);
+            }
+            string pdf = Opened.Last();
+            Assert.EndsWith("UserData/Temporary/TotalEntryRecord.pdf", pdf);
+            return ReportViewerTests.PdfText(pdf);
         }
 
         [Fact]
@@ -194,21 +274,30 @@
             AddGoods(1, "Nilami", day, Unique("PS-"), mudNo + "a");
             AddGoods(11, "Destroy", day, Unique("PS-"), mudNo + "b");
             AddGoods(3, "Pending", day, Unique("PS-"), mudNo + "c");
-            Opened.Clear();
-            using (var dialogs = new Dialogs())
-            using (var form = Ui.Show(new FrmDashboard()))
-            {
-                SetRange(form, day, day);
-                Ui.Call(form, "btnPrint_Click");
-                Assert.Empty(dialogs.Messages);
-            }
-            string pdf = Opened.Last();
-            Assert.EndsWith("UserData/Temporary/TotalEntryRecord.pdf", pdf);
-            string text = ReportViewerTests.PdfText(pdf);
+            string text = Printed(day, day);
             Assert.Contains("MudNo = " + mudNo + "a", text);
             Assert.Contains("MudNo = " + mudNo + "b", text);
             Assert.Contains("EntryType = Unclaimed Entry", text);
             Assert.DoesNotContain(mudNo + "c", text);
+        }
+
+        [Fact]
+        public void PrintCoversEveryDayOfTheRangeUpToItsLastHour()
+        {
+            string mudNo = Unique("M-");
+            DateTime day = RandomDay();
+            AddGoods(2, "Destroy", day.AddDays(-1).AddHours(23), Unique("PS-"), mudNo + "a");   // the day before
+            AddGoods(1, "Nilami", day, Unique("PS-"), mudNo + "b");
+            AddGoods(11, "Nilami", day.AddDays(1).AddHours(12), Unique("PS-"), mudNo + "c");
+            AddGoods(2, "Destroy", day.AddDays(2).AddHours(23), Unique("PS-"), mudNo + "d");    // the last hour of the range
+            AddGoods(1, "Nilami", day.AddDays(3), Unique("PS-"), mudNo + "e");                  // the day after
+            string text = Printed(day, day.AddDays(2));
+            Assert.Contains("MudNo = " + mudNo + "b", text);
+            Assert.Contains("MudNo = " + mudNo + "c", text);
+            Assert.Contains("MudNo = " + mudNo + "d", text);
+            Assert.Contains("EntryType = FSL Entry", text);
+            Assert.DoesNotContain(mudNo + "a", text);
+            Assert.DoesNotContain(mudNo + "e", text);
         }
 
         [Fact]
